The race HUD only opens the pause popup when the player presses the menu button or Escape. In single-player modes, the race keeps going if the application loses focus: a phone call, switching apps, or alt-tabbing on desktop. The player comes back to a race that ran on without them. The HUD should open the pause popup by itself when the application is paused or loses focus, but not in multiplayer, where other players keep racing. It must never stack a second popup on an open one. Designers need an inspector switch to turn this behaviour off.

Right now the component can reach MenuClick in two ways. One is the OnClickUIItem subscriptions made in OnEnable for btn_menu and btn_exit. The other is Update, which polls Input.GetKey(KeyCode.Escape) and passes btn_exit in multiplayer and btn_menu otherwise. Nothing reacts to the application losing focus or being suspended. In a single-player race the pause popup only appears if the player acts, so an interruption leaves the race running with nobody at the controls.

Unity already tells every MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). On mobile, backgrounding usually fires focus-lost and then pause. On desktop, focus-lost is the one that fires. I want both handlers to funnel into one private method. Each passes only the "going inactive" side, which is paused == true or focused == false. Going active again does nothing, because the player should close the pause popup themselves.

That shared method opens the pause popup by calling MenuClick(btn_menu). I could have added a separate path to PopUpNavigation.Instance.ShowPopUp(PopUpTypes.Pause) instead. Reusing MenuClick is better because it already disables the component and hooks OnHide to re-enable it. It also places the popup at Vector3.back. A second path would have to copy that wiring and would drift from it. Passing btn_menu also matches what Update passes outside multiplayer. Even if btn_menu were null, the item == btn_menu test inside MenuClick would still take the pause branch, just as the Escape path does today.

Multiplayer is excluded on purpose. There the HUD shows only btn_exit, and its popup asks whether to leave the match. Popping an exit question every time the window loses focus would be wrong, and the match cannot be paused for the other players anyway. So the method returns early when PlayerAttributes.GameMode == GamePlayMode.Multiplayer.

The guard against double popups comes from this.enabled. MenuClick sets enabled to false, and only the OnHide or OnConfirm callbacks set it back. I believe Unity delivers OnApplicationPause and OnApplicationFocus even to disabled behaviours. So the method checks this.enabled explicitly instead of relying on Update's implicit stop. That covers the mobile sequence where focus-lost and pause arrive back to back. The first call disables the component, and the second sees enabled == false and returns. It also covers the player already sitting in the pause or exit popup when the app is backgrounded. The MenuClick comment that credits disabling only with stopping Escape polling has to be widened to say it also blocks this path.

The opt-out is a serialized bool, pauseWhenInactive, defaulting to true so the feature is on wherever the component is added. That includes the runtime Add<GameMenuController> in the scene setup, which gets the field default. Designers who find it annoying in the editor can untick it. Clicking outside the Game view fires focus-lost there, and that is probably the main reason someone would. The header comment gains a sentence describing the new trigger and the switch, so the class summary stays true.

Two examples show the difference. Take a single-player race at gameTime 75.456, with the clock reading "TIME:01:15:45", and the phone goes to the background. Today no handler runs and nothing opens. With the change, OnApplicationFocus(false) or OnApplicationPause(true) reaches the method with enabled true, so the pause popup opens at (0, 0, -1) and the component disables itself. Take the same event in multiplayer. Both today and afterwards, no popup appears and the HUD stays enabled. With pauseWhenInactive off, behaviour is exactly as today in every mode.

A test should pin down several cases. In a single-player mode, a focus-lost event opens exactly one pause popup, even when a pause event follows it. Nothing opens while a popup is already up. Nothing happens in multiplayer or with the switch off. Focus-gained and unpause events open nothing. After the pause popup hides, the component is enabled again, so a later focus loss pauses once more.

@@ -3,6 +3,8 @@
  * game mode. Either button, or holding Escape, disables the component and opens the pause or exit
  * popup. The component is enabled again when the pause popup hides or the exit question is
  * answered. Confirming exit records the main menu as the target and loads the loading scene.
+ * Outside multiplayer, the pause popup also opens when the application is paused or loses focus,
+ * unless pauseWhenInactive is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[SerializeField] private tk2dTextMesh time;
 	[SerializeField] private tk2dTextMesh timeBest;
 	[SerializeField] private tk2dUIProgressBar speedBar;
+	// When true, losing focus or being paused by the system opens the pause popup in single-player
+	// modes.
+	[SerializeField] private bool pauseWhenInactive = true;
 
     public float gameTime
     {
@@ -77,6 +82,31 @@
         }
     }
 
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            PauseForInactivity();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused) {
+        if (!focused) {
+            PauseForInactivity();
+        }
+    }
+
+    private void PauseForInactivity() {
+        // These messages can arrive while the component is disabled, so the enabled check keeps a
+        // second popup from opening over one that is already shown. Multiplayer keeps running for
+        // the other players, so it is never paused this way.
+        if (!pauseWhenInactive || !this.enabled) {
+            return;
+        }
+        if (PlayerAttributes.GameMode == GamePlayMode.Multiplayer) {
+            return;
+        }
+        MenuClick(btn_menu);
+    }
+
     private void Update() {
         // GetKey is true every frame the key is held, but MenuClick disables this component, so
         // Update stops after the first call.
@@ -88,8 +118,8 @@
 
 
     private void MenuClick(tk2dUIItem item) {
-        // Disabling the component stops Escape polling, so a second popup cannot open until a
-        // callback enables it again.
+        // Disabling the component stops Escape polling and makes PauseForInactivity return early,
+        // so a second popup cannot open until a callback enables it again.
         this.enabled = false;
         if (item == btn_menu) {
             PopUpBaseController controller = PopUpNavigation.Instance.ShowPopUp(PopUpTypes.Pause);
